Reading trigger lists back is much stricter than it needs to be. Any whitespace outside the values makes the reader go wrong. This includes a space after a comma between objects, a space around a colon, or indentation from hand-edited settings. The reader either drops fields silently or produces garbage values. An empty list is saved as an empty string, but reading that string back throws. A ';' inside a value also splits an object in two. The reader should accept the same content with free whitespace outside values, read "" and "[]" as empty lists, and leave ';' in values alone. The written format must stay unchanged.

Today the list reader cuts exactly one character from each end of the input and assumes those characters are the brackets. It then splits objects by replacing every "}," with "};" and splitting on ';'. Each object text goes to LoadFromString2, which again cuts one character from each end, splits on ',', splits each item on the first ':', and matches the key text exactly against quoted key names. String values are cut by one character at each end, and flag values go to hk2 or dlg2 untouched. Nothing in this chain tolerates a single extra space, and the comment in LoadFromString says as much for the object separator.

The result is that small, harmless formatting differences cause silent data loss rather than an error. Take the input [{"id":"a"} ,{"id":"b"}]. There is no "}," sequence, so no split happens and the whole body is treated as one object. Cutting one character from each end gives "id":"a"} ,{"id":"b". Splitting on ',' yields "id":"a"} and {"id":"b". The first item matches the id key, and its value "a"} is cut to a"}. The reader returns one object whose id is a"}, and the second object vanishes. With [{"id":"a","hk":1}, {"id":"b"}] the split does happen. The second object text then starts with a space, so cutting one character leaves {"id":"b", the key becomes {"id", and the second object comes back with a null id.

Flags are just as fragile. A pair like "hk": 1 leaves " 1" as the value. That is neither "1" nor "true", so hk2 clears the flag. Nothing reports that the data was misread.

The empty case is a plain inconsistency inside the class. SaveToString(objs, all) returns "" for an empty array, and its own comment admits that LoadFromString throws on "". The throw comes from str.Substring(1, -2), an ArgumentOutOfRangeException. The program probably does produce that text: the trigger holder stores SaveToString(objs, true) into Trigger, and GetTrigger hands Trigger straight to LoadFromString. A task saved with no triggers therefore cannot read its triggers back. "[]" fails too. Its body is empty, the ';' split yields one empty item, and LoadFromString2 then calls Substring(1, -2) on it.

The ';' split is a separate weakness with the same root. Because objects are separated by splitting on ';' after the replace, a value that contains ';' is cut in half. For [{"id":"x","txt":"a;b"}], the first piece is {"id":"x","txt":"a. Cutting one character from each end gives "id":"x","txt":". The txt value is then a lone quote, and Substring(1, -1) throws. The writer emits values verbatim, so any text or rk containing a semicolon makes the saved list unreadable.

I want the reader to ignore whitespace that lies outside values. That means whitespace around the brackets, around each object's braces, around keys, colons and commas, and between a closing brace and the comma that follows it. Blank input, null input and "[]" should all give an empty array. Objects should be separated only at a '}' followed, after optional whitespace, by a ','. That split point no longer depends on ';' at all, so semicolons in values survive. The writer stays exactly as it is, and text that the writer produces contains no whitespace outside values.

I do not want to add escaping, although the class comment points at that as the bigger gap. Escaping changes what gets written for some values, and saved settings and any other reader of these strings may depend on the current bytes. Lenient reading changes nothing on the write side, and it parses every non-empty string the writer produces the same way as before. A full JSON parser would also be out of proportion here and would accept things this format never meant to support. I also keep the rule of cutting one character from each end instead of checking that the ends really are brackets, braces or quotes. Checking would change how malformed input without brackets is treated. Trimming first and then cutting keeps the existing behaviour for everything that has no surrounding whitespace.

To do that, I give the class a private helper that trims and then cuts one character from each end. It serves the list brackets, the object braces and quoted values alike. The trim happens only outside the quotes, so a value such as " hi " keeps its inner spaces. The trimmed text starts with the quote, so nothing inside is touched. A second private helper walks the list body and cuts at a '}' whose next non-whitespace character is ','. The '}' stays with the object it closes. This matches the old replace-and-split for input without whitespace, where each piece also ends in '}'. The walk then resumes after the comma. Blank pieces are dropped, which makes "[]" and a trailing comma harmless.

In LoadFromString, null or whitespace-only input returns an empty array before any cutting happens. The rest becomes: unwrap the brackets, split into objects, and load each one. In LoadFromString2, the body is unwrapped with the same helper, the key is trimmed before the switch, string values go through the helper, and flag values are trimmed before they reach hk2 or dlg2. The flag rules themselves stay as the hk2 and dlg2 setters define them.

Now the two problem inputs again under the new lines. For [{"id":"a"} ,{"id":"b"}], the walk finds the first '}', skips the space, sees ',', and cuts there. The two pieces {"id":"a"} and {"id":"b"} load as ids a and b. For [{"id":"x","txt":"a;b"}], there is no split point, so the single object loads with id x and text a;b. "" and "[]" both return an empty array. A pair "hk": 1 now sets hk.

Some edge cases remain. A value containing ',' still breaks the object, because items are still split on ','. A value containing "}," can still end an object early. The class comment keeps saying so but no longer lists ';'. Trimming keys has one side effect: a fragment left behind by a comma inside a value can now match a key when it was previously spoiled only by a leading space. That input was already corrupt, so I accept it. Input too short to unwrap, or a lone quote as a value, still throws ArgumentOutOfRangeException as before. I keep that failure as it is and do not hide it.

Three comments become false and need updating: the class summary about ';', the note on SaveToString that LoadFromString throws on "", and the note in LoadFromString2 about how braces and values are cut. The object-separator comment in LoadFromString goes away with the replace-and-split it describes. No public name or signature changes. The existing round trip of a list that holds objects such as id t2 with rt r2 must come back the same. Since the writer output contains no whitespace outside values, both the full and the compact forms parse identically.

Tests should pin down several cases. The round trip of an empty list saved with SaveToString should give a zero-length array rather than an exception, and "[]" should behave the same way. A list with spaces after commas, around colons and inside the brackets and braces should load every id, text and flag, and keep a value with inner spaces such as " hi " intact. The input with "} ," should yield two objects. A txt containing ';' should round-trip through the full form. Finally, one writer-produced string should parse exactly as it does today.

@@ -4,8 +4,9 @@
 namespace VALRELIO.Workflow.Tasks
 {
     /// <summary>
-    /// This is a hand-built JSON-like format with no escaping. Values containing '"', ',', ';' or
-    /// "}," break the reader.
+    /// This is a hand-built JSON-like format with no escaping. Values containing '"', ',' or "},"
+    /// break the reader. Whitespace outside values, such as around brackets, braces, keys, colons
+    /// and commas, is ignored when reading, so indented or hand-edited text loads as well.
     /// </summary>
     public class TriggerJsonObject
     {
@@ -111,6 +112,45 @@
             if (all)
                 return SaveToString1();
             return SaveToString2();
+        }
+
+        /// <summary>
+        /// Cuts one character from each end of the text after trimming the whitespace around it.
+        /// Used for the [] around a list, the {} around an object and the quotes around a value,
+        /// so whitespace inside the quotes is kept.
+        /// </summary>
+        private static String Unwrap(String str)
+        {
+            var trimmed = str.Trim();
+            return trimmed.Substring(1, trimmed.Length - 2);
+        }
+
+        /// <summary>
+        /// Splits the body of a list into object texts. An object ends at a '}' that is followed,
+        /// after optional whitespace, by a ','. A ';' is not a separator. Blank pieces, such as
+        /// one left by a trailing comma or by an empty list, are skipped.
+        /// </summary>
+        private static List<String> SplitObjects(String body)
+        {
+            var parts = new List<String>();
+            var start = 0;
+            for (var i = 0; i < body.Length; i++)
+            {
+                if (body[i] != '}')
+                    continue;
+                var next = i + 1;
+                while (next < body.Length && Char.IsWhiteSpace(body[next]))
+                    next++;
+                if (next < body.Length && body[next] == ',')
+                {
+                    parts.Add(body.Substring(start, i + 1 - start));
+                    start = next + 1;
+                    i = next;
+                }
+            }
+            parts.Add(body.Substring(start));
+            parts.RemoveAll(p => String.IsNullOrWhiteSpace(p));
+            return parts;
         }
 
         public static String SaveToString(TriggerJsonObject[] objs,bool all)
@@ -139,7 +179,8 @@
                     }
                 }
             }
-            // An empty array gives "", not "[]". LoadFromString throws on "".
+            // An empty array gives "", not "[]". LoadFromString reads "" (or "[]") back as an
+            // empty array.
             if (String.IsNullOrEmpty(r))
                 return r;
             return String.Format("[{0}]", r);
@@ -147,38 +188,39 @@
 
         public static void LoadFromString2(TriggerJsonObject obj, String str)
         {
-            // The outer braces are stripped. Splitting on ':' with a count of 2 keeps colons
-            // inside values, such as those in a url.
-            var body = str.Substring(1, str.Length - 2);
+            // The outer braces are stripped, ignoring whitespace around them. Splitting on ':'
+            // with a count of 2 keeps colons inside values, such as those in a url.
+            var body = Unwrap(str);
             var items = body.Split(',');
             for (var a = 0; a < items.Length; a++)
             {
                 var pair = items[a].Split(new[] { ':' }, 2);
-                // Unknown keys are ignored. String values are assumed to be quoted, and one
-                // character is cut from each end.
-                switch (pair[0])
+                // Whitespace around keys and values is ignored. Unknown keys are ignored. String
+                // values are assumed to be quoted, and one character is cut from each end after
+                // trimming, so whitespace inside the quotes is kept.
+                switch (pair[0].Trim())
                 {
                     case "\"id\"":
-                        obj.id = pair[1].Substring(1, pair[1].Length - 2);
+                        obj.id = Unwrap(pair[1]);
                         break;
                     case "\"txt\"":
-                        obj.text = pair[1].Substring(1, pair[1].Length - 2);
+                        obj.text = Unwrap(pair[1]);
                         break;
                     case "\"rt\"":
-                        obj.rt = pair[1].Substring(1, pair[1].Length - 2);
+                        obj.rt = Unwrap(pair[1]);
                         break;
                     case "\"rk\"":
-                        obj.rk = pair[1].Substring(1, pair[1].Length - 2);
+                        obj.rk = Unwrap(pair[1]);
                         break;
                     case "\"hk\"":
                         // Flags go through hk2 and dlg2, so both 1 and true are accepted.
-                        obj.hk2=pair[1];
+                        obj.hk2 = pair[1].Trim();
                         break;
                     case "\"dlg\"":
-                        obj.dlg2 = pair[1];
+                        obj.dlg2 = pair[1].Trim();
                         break;
                     case "\"url\"":
-                        obj.url = pair[1].Substring(1, pair[1].Length - 2);
+                        obj.url = Unwrap(pair[1]);
                         break;
                 }
             }
@@ -186,13 +228,15 @@
 
         public static TriggerJsonObject[] LoadFromString(String str)
         {
-            var body = str.Substring(1, str.Length - 2);
-            // Objects are separated by turning "}," into "};", so no whitespace is allowed between
-            // '}' and ','.
-            body = body.Replace("},", "};");
-            var items = body.Split(';');
+            // A blank string is what SaveToString writes for an empty array, so it reads back as
+            // an empty array.
+            if (String.IsNullOrWhiteSpace(str))
+                return new TriggerJsonObject[0];
+            var body = Unwrap(str);
+            // Objects are separated at a '}' followed by a ',', with any whitespace between them.
+            var items = SplitObjects(body);
             var list = new List<TriggerJsonObject>();
-            for (var a = 0; a < items.Length; a++)
+            for (var a = 0; a < items.Count; a++)
             {
                 var obj = new TriggerJsonObject();
                 LoadFromString2(obj, items[a]);
